Opening the application data folder from the user data screen does all its work on the thread that invoked the command, so the window can freeze until the folder is open. The UI should stay responsive meanwhile, with the same folder opened and failures still surfacing through the command.

OnOpenApplicationDataDirectoryExecuteAsync is marked async but contains no await. It calls OpenApplicationDataDirectory on the service directly, so the whole call runs on the invoking thread, and the returned task is already complete when the method hands it back. A command bound to a button is normally invoked on the UI thread, so however long the service takes to get the folder open is time in which the window neither paints nor takes input. The async signature hides this.

I move the call to the thread pool with Task.Run and await it. Taking off the async keyword and returning a finished task would tidy the method, but the blocking would stay. An asynchronous member on the service would be cleaner, but it widens an interface that other code probably implements, for a problem that can be solved here. Starting the work without awaiting it would free the UI too, but it would lose exceptions and let the command finish too early.

Suppose the service needs 300 ms to open the UserRoaming folder. Today the invoking thread is held for those 300 ms and then receives a completed task. Afterwards it gets a pending task almost at once, and that task completes when the call returns. If the service throws an InvalidOperationException, the async method puts it on its task today, and the await still does so, with the same type. The target passed stays UserRoaming.

The service now runs on a pool thread, so I still have to check that its implementation does not touch UI objects while opening the folder. A second click during the wait is probably refused while the command is executing, which is also worth confirming. A test should use a fake service that blocks until released, and pin down that invoking the command returns before the release, that the service receives UserRoaming exactly once, and that a thrown exception reaches the command's task. The header comment should also explain why this one call is treated differently.

@@ -1,8 +1,10 @@
 /*
  * Gives the view four commands that each forward to the user data service. They open the
  * application data folder, back up user data, reset filters and reset workspaces. Opening the
- * folder and the backup both use Catel's UserRoaming application data target. The view model keeps
- * no state beyond the service reference.
+ * folder and the backup both use Catel's UserRoaming application data target. The service opens the
+ * folder synchronously, so that call runs on the thread pool to keep the UI thread free. The other
+ * three service calls are asynchronous already and are awaited directly. The view model keeps no
+ * state beyond the service reference.
  */
 namespace Brireren.ViewModels
 {
@@ -68,9 +70,12 @@
         /// <returns>The task.</returns>
         private async Task OnOpenApplicationDataDirectoryExecuteAsync()
         {
-            // Calls the service synchronously, so the method's task is already complete when it
-            // returns.
-            _manageUserDataService.OpenApplicationDataDirectory(Catel.IO.ApplicationDataTarget.UserRoaming);
+            // The service call is synchronous, so it runs on the thread pool. The calling thread,
+            // normally the UI thread, stays free while the folder is being opened. Awaiting the
+            // task keeps the command executing until the call has returned and passes on any
+            // exception it throws.
+            await Task.Run(() =>
+                _manageUserDataService.OpenApplicationDataDirectory(Catel.IO.ApplicationDataTarget.UserRoaming));
         }
 
         /// <summary>
